The patch step at startup is not all-or-nothing. It applies the listed files one by one. If a file step fails or throws, every file written or removed before that point stays as it is. The same happens when an entry turns out to lie outside the patch folder. The installation is then left half on the old version and half on the new one.

Applying a patch should leave the patch folder either fully updated or exactly as it was. Entries should be checked before anything is written. Touched files should be put back when a step fails or throws. Return values and rethrown exceptions should stay as they are.

Right now `InitializeApp` builds a manifest of the patch folder, asks the server for the difference, and walks `manifestFiles` in order. For each entry it resolves the location with `ManifestHelper.GetLocation`, checks it with `IsInsideFolder`, and dispatches on `state` to `AddPatchFileAsync`, `RemoveFile` or `UpdatePatchFile`. The first `false` returns `false` immediately, and an exception goes to the outer catch, which logs and rethrows. The doc comment says this plainly: files applied before the failure stay as they are. The comment next to the folder check also admits that earlier entries "have already been written by then".

That is the weakness. The next start builds a manifest from a folder that is partly old and partly new. It sends that to the server, which probably answers with a different difference set than the first time. An `UPDATE` that failed halfway may also have left a truncated file behind. I want the update to behave like a transaction over the patch folder.

Take a manifest with three entries. Index 0 is ADD of `a.pak`, index 1 is UPDATE of `b.pak`, and index 2 resolves through `..` to a place outside the patch folder. Today `a.pak` is downloaded and `b.pak` is overwritten before the loop reaches index 2 and returns `false`. With the new lines, every location is resolved and checked up front into a `paths` array. Index 2 fails that pass, and the method returns `false` before the backup folder even exists, so neither file is touched. The return value is the same `false`, but the folder is unchanged.

Moving the folder check into a separate first pass is the cheap half of the job, because `GetLocation` and `IsInsideFolder` have no side effects. The loop then reads `paths[i]` instead of resolving again. The check keeps exactly the same semantics. Only its timing changes, and I rewrite the comment to say that no file has been written when it fires.

The other half is failures that come from the steps themselves. There, nothing can be known in advance, so I need a way back. Before each step, the current target is copied into a backup folder with `File.Copy`. If the target does not exist, which is the usual case for ADD, that fact is recorded instead, so undoing means deleting whatever the step created. The records go into a list of a small private `BackedUpFile` class that holds `TargetPath` and `BackupPath`. A null `BackupPath` means "did not exist". I avoid calling the property `Path` so it cannot be confused with `System.IO.Path`, which the file always writes fully qualified.

I copy rather than move the original. `UpdatePatchFile` and `RemoveFile` expect the file to still be where it was. `UpdatePatchFile` probably reads or replaces it, and `RemoveFile` must still find something to remove. A move would change what those helpers see, while a copy leaves their input untouched. Each backup is named by the entry index inside the backup folder. That avoids rebuilding the directory tree and rules out collisions between two targets with the same file name in different subfolders.

The backup folder lives under `Path.GetTempPath()` with a fresh GUID in its name, not inside the patch folder. `CreateActualAppManifest(patchFolderLocation)` probably scans the whole patch folder. A backup directory there could leak into the next manifest, or survive a crash and confuse the server diff. The temp folder keeps it out of the way. `File.Copy` also works across volumes, so it does not matter where temp lives.

Undoing happens in `RollBack`, which walks the list newest first. For a recorded copy, it recreates the parent directory if needed and copies the backup over the target. For a target that did not exist, it deletes the target if it is there now. Reverse order also covers a manifest that lists the same path twice. The second backup captures the state after the first step and is restored first. The first backup, holding the true original, is restored last and wins. Each file is restored inside its own try/catch that logs through `Log.Error`, the same call the file already uses. One locked or read-only file therefore does not stop the others from being put back, and `RollBack` returns whether everything was restored.

`RestorePatchFiles` combines the rollback with cleanup. It deletes the backup folder only when every file came back. When some restore failed, the copies stay in temp so the file can still be recovered by hand, and the log shows which restore failed. `DeleteBackupFolder` swallows and logs its own errors. A leftover temp folder after a fully successful update must not turn that update into a failure or an exception.

In the loop, the `ret == false` branch now calls `RestorePatchFiles` before returning `false`. The whole loop sits in a try whose catch restores and then rethrows with `throw;`. The outer catch still logs and rethrows as before, so callers see the same exception type and message. If taking the backup itself throws, for example because the target is locked, that target is not yet in the list and has not been changed. The catch then restores only the earlier entries, which is correct. A `return false` inside the try does not enter the catch, so there is no double rollback.

Example with the second failure mode. Index 0 is ADD of `a.pak`, which does not exist yet, and index 1 is UPDATE of an existing `b.pak` that returns `false` after writing part of the file. Today `a.pak` stays, the damaged `b.pak` stays, and the method returns `false`. With the new lines, `a.pak` gets a record with a null backup and is deleted again. `b.pak` was copied to backup `1` before the step and is copied back. The backup folder is removed and the method still returns `false`. The next start sends the same manifest as this one did.

There are some edge cases. When the server returns a non-empty manifest with zero files, a backup folder is created and deleted, and the result is `true` as before. An unhandled `state` still counts as success, because `ret` starts `true`. Its target is still backed up, which costs a copy but changes nothing. When an ADD creates a new subdirectory and is rolled back, the file is deleted but the empty directory remains. I accept that, because the manifest builder probably lists files, not directories. The class summary stays accurate. The `InitializeApp` summary changes to describe the new guarantee, since callers that relied on partial application would now notice the difference.

A test should pin down three things. It should feed a manifest whose last entry resolves outside the folder and check that no earlier target changed. It should make a middle UPDATE fail and check that the original bytes of that file and of an earlier updated file are back and that an earlier added file is gone. It should check that a successful run leaves no backup folder behind. The existing expectation that `InitializeApp` returns `true` on a normal run is unaffected. `List<T>` needs `System.Collections.Generic`, so that import goes in as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,6 +33,16 @@
 
         #endregion
 
+        /// <summary>
+        /// One patch target as it was before the update touched it. BackupPath is null when the
+        /// target did not exist, so putting it back means deleting whatever the update created.
+        /// </summary>
+        private class BackedUpFile
+        {
+            public string TargetPath { get; set; }
+            public string BackupPath { get; set; }
+        }
+
         public MainWindowViewModel()
         {
             _clIdentityServer = new IdentityServerClient();
@@ -43,9 +54,10 @@
 
         /// <summary>
         /// Returns true when the server reports no patch differences or when every listed file is
-        /// applied. Returns false when an entry resolves outside the patch folder or a file step
-        /// fails. Files applied before the failure stay as they are. Exceptions are logged and
-        /// thrown again.
+        /// applied. Returns false when an entry resolves outside the patch folder, in which case no
+        /// file is touched, or when a file step fails. Every file changed before a failed step or
+        /// an exception is put back as it was, and files a step created are deleted again.
+        /// Exceptions are logged and thrown again.
         /// </summary>
         public async Task<bool> InitializeApp()
         {
@@ -78,38 +90,69 @@
                 //deserialize manifest with updated files
                 var manifestObject = await Task.Run(() => ManifestHelper.DeserializeCollection(differencialPatchManifest));
 
+                int fileCount = manifestObject.manifestFiles.Count();
+
+                //prepare every location before any file is touched
+                string[] paths = new string[fileCount];
+                for (int i = 0; i < fileCount; i++)
+                {
+                    paths[i] = ManifestHelper.GetLocation(patchFolderLocation, manifestObject.manifestFiles[i]);
+                    // Entries whose location resolves outside the patch folder, for example
+                    // through "..", stop the whole update before any file has been written.
+                    if (!IsInsideFolder(patchFolderLocation, paths[i]))
+                        return false;
+                }
+
+                //targets are copied here before they change, so a failure can put them back
+                string backupFolder = await Task.Run(() => CreateBackupFolder());
+                var appliedFiles = new List<BackedUpFile>();
+
                 //copy all of files
-                for (int i = 0; i < manifestObject.manifestFiles.Count(); i++)
-                {
-                    // Starts as true, so a state the switch does not handle counts as success.
-                    bool ret = true;
-                    var actualManifest = manifestObject.manifestFiles[i];
-                    //prepare location
-                    string path = ManifestHelper.GetLocation(patchFolderLocation, actualManifest);
-                    // Entries whose location resolves outside the patch folder, for example
-                    // through "..", stop the whole update. Entries earlier in the list have
-                    // already been written by then.
-                    if (!IsInsideFolder(patchFolderLocation, path))
-                        return false;
-                    //switch based on state - add, remove, update
-                    switch (actualManifest.state)
+                try
+                {
+                    for (int i = 0; i < fileCount; i++)
                     {
-                        case ManifestFileState.ADD:
-                            ret = await _downloadHelper.AddPatchFileAsync(actualManifest, path);
-                            break;
-                        case ManifestFileState.REMOVE:
-                            ret = await _downloadHelper.RemoveFile(path);
-                            break;
-                        case ManifestFileState.UPDATE:
-                            //no difference - overwrite will be cheaper (the newest file is bigger than differenciall file by 50 bytes)
-                            ret = await _downloadHelper.UpdatePatchFile(actualManifest, path);
-                            break;
+                        // Starts as true, so a state the switch does not handle counts as success.
+                        bool ret = true;
+                        var actualManifest = manifestObject.manifestFiles[i];
+                        string path = paths[i];
+                        string backupPath = System.IO.Path.Combine(backupFolder, i.ToString());
+
+                        //keep the target as it is now, before the step below changes it
+                        appliedFiles.Add(await Task.Run(() => BackupTarget(path, backupPath)));
+
+                        //switch based on state - add, remove, update
+                        switch (actualManifest.state)
+                        {
+                            case ManifestFileState.ADD:
+                                ret = await _downloadHelper.AddPatchFileAsync(actualManifest, path);
+                                break;
+                            case ManifestFileState.REMOVE:
+                                ret = await _downloadHelper.RemoveFile(path);
+                                break;
+                            case ManifestFileState.UPDATE:
+                                //no difference - overwrite will be cheaper (the newest file is bigger than differenciall file by 50 bytes)
+                                ret = await _downloadHelper.UpdatePatchFile(actualManifest, path);
+                                break;
+                        }
+
+                        //check if setup is broken - put every touched file back
+                        if (ret == false)
+                        {
+                            await Task.Run(() => RestorePatchFiles(appliedFiles, backupFolder));
+                            return false;
+                        }
                     }
-
-                    //check if setup is broken
-                    if (ret == false)
-                        return false;
-                }
+                }
+                catch (Exception)
+                {
+                    //a step threw - put every touched file back, then let the outer handler log it
+                    await Task.Run(() => RestorePatchFiles(appliedFiles, backupFolder));
+                    throw;
+                }
+
+                //the update is complete, the copies are no longer needed
+                await Task.Run(() => DeleteBackupFolder(backupFolder));
 
                 #endregion
 
@@ -278,6 +321,93 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Creates an empty folder for the copies of patch targets. It lives in the temp folder,
+        /// outside the patch folder, so it never becomes part of a generated manifest.
+        /// </summary>
+        private static string CreateBackupFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "patch-backup-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies an existing target to backupPath and leaves the target in place, so the step
+        /// that follows still sees it. A missing target is only recorded.
+        /// </summary>
+        private static BackedUpFile BackupTarget(string path, string backupPath)
+        {
+            var backedUp = new BackedUpFile { TargetPath = path };
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Copy(path, backupPath, true);
+                backedUp.BackupPath = backupPath;
+            }
+            return backedUp;
+        }
+
+        /// <summary>
+        /// Puts every recorded target back, newest first, so a target listed twice ends with its
+        /// oldest copy. A target that cannot be restored is logged and the others still run.
+        /// Returns true only when every target was restored.
+        /// </summary>
+        private static bool RollBack(List<BackedUpFile> appliedFiles)
+        {
+            bool restored = true;
+            for (int i = appliedFiles.Count - 1; i >= 0; i--)
+            {
+                var file = appliedFiles[i];
+                try
+                {
+                    if (file.BackupPath != null)
+                    {
+                        string directory = System.IO.Path.GetDirectoryName(file.TargetPath);
+                        if (!string.IsNullOrEmpty(directory))
+                            System.IO.Directory.CreateDirectory(directory);
+                        System.IO.File.Copy(file.BackupPath, file.TargetPath, true);
+                    }
+                    else if (System.IO.File.Exists(file.TargetPath))
+                    {
+                        System.IO.File.Delete(file.TargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Rolls the patch folder back. The copies stay in the temp folder when a target could not
+        /// be put back, so it can still be recovered by hand.
+        /// </summary>
+        private static void RestorePatchFiles(List<BackedUpFile> appliedFiles, string backupFolder)
+        {
+            if (RollBack(appliedFiles))
+                DeleteBackupFolder(backupFolder);
+        }
+
+        /// <summary>
+        /// Removes the copies. A folder that cannot be removed is only logged, so it never turns a
+        /// finished update into a failure.
+        /// </summary>
+        private static void DeleteBackupFolder(string backupFolder)
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(backupFolder))
+                    System.IO.Directory.Delete(backupFolder, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod(), string.Empty, "", ex, "");
+            }
+        }
+
         //remove credentials of logged in user
         public async Task<bool> Logout()
         {
